When a bucket is destroyed, players should go on holding the bucket they actually picked up, or nothing if theirs is the one that went. That does not always happen today. On one of the two destruction paths in the bucket update, a player who is not a Hand and is carrying a later bucket ends up holding the wrong one. A Hand player whose own bucket is taken away through safeRemove also keeps a stale hold on that slot. Both should come out right, with deductions, sounds and already correct cases unchanged.

Players remember a grabbed bucket by its index in the bucket list, so every removal has to repair those numbers. The bucket at the removed index is gone, and anything after it moves down by one. Today that repair is split. When a bucket's health reaches 0, update walks the players itself, clearing any hold on that index and decrementing later holds for players who are not of type Hand. safeRemove then decrements later holds for the Hand players. Together the two halves cover everyone on that path.

The other place in update that plays the Destroyed cue and calls safeRemove does not do its half. It looks only at the owner of the bucket, and only to clear a hold equal to i. Nobody shifts the players who are not Hands. Say such a player carries bucket 3 and bucket 1 is destroyed there. The owner check compares against 1 and leaves the 3 alone, safeRemove skips the player because of the type test, and the list closes up. The carried bucket now sits at 2 while the player still says 3, which is either the next bucket along or past the end of the list. Had bucket 1 run out of health instead, the same player would correctly have gone to 2.

safeRemove has a smaller gap of its own. For a Hand player it changes the index only when it is not -1, not i, and greater than i. A hold equal to i is deliberately stepped over and never cleared, so a Hand holding 2 still holds 2 after safeRemove(2). The health path hides this by clearing the hold beforehand, but safeRemove is public, and both the flying monsters and the level call it directly. Those callers may clear the hold themselves; safeRemove should not depend on it.

The obvious alternative is to have safeRemove repair every player regardless of type and drop the work from update. I'm not taking it, because the present division means a caller may already shift the players who are not Hands before calling, exactly as the health path does. If the level does that, a second decrement would turn a correct 2 into 1, which is worse than the fault I'm fixing. That would have to be checked across the callers first, so I keep the division and make each side complete.

So the part of update's loop that concerns players who are not Hands becomes a small private method, modifyGrabbedBuckets, called once on each of the two destruction paths before safeRemove. It sets a hold equal to the removed index to -1 and lowers a greater one by one. safeRemove keeps the Hand players and gains the missing equal case. Each player is then handled by exactly one of the two, and the order matters only in that the index must still refer to the list before the removal. The comment in update that speaks of local players should say Hand players, since that is what the test checks.

With that in place, the player holding 3 goes to 2 when bucket 1 is destroyed on either path, and the Hand holding 2 goes to -1 after safeRemove(2). A Hand holding 3 still goes to 2 when bucket 1 is removed. A player holding nothing stays at -1, because the index is never negative and so -1 is neither equal to it nor greater; that is also why the explicit test against -1 in safeRemove can go. A hold below the removed index is untouched.

The owner check on the second path is then redundant: an owner who is not a Hand is covered by the new method, and a Hand owner by safeRemove. On the health path a Hand's hold is cleared slightly later than before, inside safeRemove rather than ahead of the score and the cue, but it is still cleared before update moves on. Deductions and sounds are not involved.

Tests should pin the index after removal for both player types, with holds below, equal to and above the removed bucket, and a hold of -1. The case that matters most is a player who is not a Hand carrying a later bucket on the second path, with a check that the index drops by exactly one. A direct safeRemove of a bucket held by a Hand should leave that player at -1. Players who are not Hands are still left alone by a direct call, so the other callers probably deserve a separate look.

@@ -183,18 +183,8 @@
                 if (bucketList[i].getHealth() == 0)
                 {
                     //important note here:  We store the index to the bucket within our list in the player.  When we delete a bucket, we must
-                    //iterate through all players and modify their index when necessary (safeRemove does so for the local players).
-                    for (int p = 0; p < PlayerController.getPlayerCount(); p++)
-                    {
-                        if (i == PlayerController.getPlayer(p).getGrabbedBucket())
-                        {
-                            PlayerController.getPlayer(p).setGrabbedBucket(-1);
-                        }
-                        else if (GameSettings.playerTypes[p] != PlayerType.Hand && PlayerController.getPlayer(p).getGrabbedBucket() > i)
-                        {
-                            PlayerController.getPlayer(p).setGrabbedBucket(PlayerController.getPlayer(p).getGrabbedBucket() - 1);
-                        }
-                    }
+                    //iterate through all players and modify their index when necessary (safeRemove does so for the Hand players).
+                    modifyGrabbedBuckets(i);
 
                     //spawn a score and post deducted points
                     PlayerController.modifyEcoDeductions(20);
@@ -242,8 +232,8 @@
                         }
 
                         DrizzleGame.soundBank.PlayCue("Destroyed");
-                        if (PlayerController.getPlayer(bucketList[i].getOwner()).getGrabbedBucket() == i)
-                            PlayerController.getPlayer(bucketList[i].getOwner()).setGrabbedBucket(-1);
+                        //the list closes up here too, so anyone carrying a later bucket must have their index modified
+                        modifyGrabbedBuckets(i);
                         
                         safeRemove(i);
                         i--;
@@ -262,6 +252,28 @@
             for (int i = 0; i < bucketParticles.Length; i++)
             {
                 bucketParticles[i].Update(time);
+            }
+        }
+
+        //modifies the grabbed bucket index of every player who is not a Hand, for when the bucket with this id is about to be removed.
+        //Note: safeRemove only takes care of the Hand players, so this is called once (and only once) before it when a bucket is destroyed.
+        private static void modifyGrabbedBuckets(int id)
+        {
+            for (int p = 0; p < PlayerController.getPlayerCount(); p++)
+            {
+                if (GameSettings.playerTypes[p] != PlayerType.Hand)
+                {
+                    int iGrabbed = PlayerController.getPlayer(p).getGrabbedBucket();
+
+                    if (iGrabbed == id)
+                    {
+                        PlayerController.getPlayer(p).setGrabbedBucket(-1);
+                    }
+                    else if (iGrabbed > id)
+                    {
+                        PlayerController.getPlayer(p).setGrabbedBucket(iGrabbed - 1);
+                    }
+                }
             }
         }
 
@@ -278,9 +290,11 @@
                 {
                     if (GameSettings.playerTypes[p] == PlayerType.Hand)
                     {
-                        if (PlayerController.getPlayer(p).getGrabbedBucket() != -1 &&
-                            PlayerController.getPlayer(p).getGrabbedBucket() != i &&
-                            PlayerController.getPlayer(p).getGrabbedBucket() > i)
+                        if (PlayerController.getPlayer(p).getGrabbedBucket() == i)
+                        {
+                            PlayerController.getPlayer(p).setGrabbedBucket(-1);
+                        }
+                        else if (PlayerController.getPlayer(p).getGrabbedBucket() > i)
                         {
                             PlayerController.getPlayer(p).setGrabbedBucket(PlayerController.getPlayer(p).getGrabbedBucket() - 1);
                         }
